Servers that drop a batch of items at one spot often need to announce those same items again later as unpicked, with a position per item. Today the only way to do that is to copy the scene GUID and every item's entry, GUID and count from the drop packet into the unpicked-items packet by hand, repeating the shared position on each one. This is easy to get wrong: a field can be forgotten, or objects shared between the two packets by accident. We want a ready-made way to turn a drop packet into the matching unpicked-items packet. The wire format of both packets must stay exactly as it is.

The two drop packets in this file describe the same items in two shapes. DropItemAvatarPkt has one sceneGuid and one x, y, z for the whole batch, plus an array of DropItemData holding entry, guid and count. DropUnpickedItemAvatarPkt has a sceneGuid and an array of UnpickedDropItemData. Each of those repeats entry, guid and count and adds its own x, y and z. Nothing in the file links the two shapes. Any code that must re-announce a dropped batch as unpicked has to rebuild the second packet from the first, field by field.

That rebuilding belongs here, next to the types whose fields it copies. If it lives in calling code, adding a field to DropItemData later means hunting down every hand-written copy. I want two small pieces. The first is a method on DropItemData that takes a position and returns a fresh UnpickedDropItemData carrying entry, guid, count and that position. The second is a method on DropItemAvatarPkt that returns a new DropUnpickedItemAvatarPkt. It copies sceneGuid and fills an items array of the same length by asking each DropItemData for its unpicked form at the packet's shared x, y and z.

I considered adding a constructor to UnpickedDropItemData that takes a DropItemData. But the unserializer calls new UnpickedDropItemData() with no arguments. I would have to add an explicit parameterless constructor as well, and the class otherwise relies only on field initialisers. A method on DropItemData keeps UnpickedDropItemData untouched. It also reads naturally from the side that has the data. I also considered a static factory on DropUnpickedItemAvatarPkt. However, the source of the shared position is DropItemAvatarPkt, so a method there needs no arguments and cannot be called with a mismatched position.

The conversion builds new objects throughout: a new packet, a new array and a new UnpickedDropItemData per item. Changing the result afterwards, for example to nudge one item's x so they do not stack, leaves the original drop packet and its DropItemData entries untouched. This matters because a caller may still hold the drop packet. Item order is kept, so index i in the result is index i in the source.

For edge cases, an empty items array gives an empty items array in the result. A null items array fails with a NullReferenceException, just as SerializeInternal does on items.Length. I keep it that way, because the drop packet is not sendable in that state either, and the doc comment says the array must be set. A null element inside the array also fails, which again matches serialization.

Nothing on the wire changes. SerializeInternal and UnserializeInternal of both packets stay as they are, and so do the opcodes. PickItemAvatarPkt is untouched, and the existing round-trip test of its GUID list is unaffected. The header comment needs a sentence saying the drop packet can be turned into the unpicked one. The UnpickedDropItemData summary gets a pointer to where one can be built from a DropItemData. No existing comment becomes false.

As an example, take a drop packet with sceneGuid 7, position (1, 2, 3) and two items: entry 10, guid 100, count 1, and entry 11, guid 101, count 5. As the existing comment says, it serializes to 8 + 12 + 4 + 2 × 16 = 56 bytes. Today there is no conversion at all. With the new method, the result has sceneGuid 7 and two items: (10, 100, 1, 1, 2, 3) and (11, 101, 5, 1, 2, 3). That packet serializes to 8 + 4 + 2 × 28 = 68 bytes, following the per-entry size stated on UnpickedDropItemData.

A test should build such a drop packet, convert it, and check every field of every resulting item against the source and the shared position. It should then round-trip the result and check that it comes back identical. It should also assert that changing result.items[0].x afterwards leaves the source packet's x unchanged, and that an empty items array converts to an empty one.

@@ -1,7 +1,9 @@
 /*
  * Defines packets for items dropped in a scene and for picking them up. DropItemAvatarPkt sends
  * one position shared by all its items, and DropUnpickedItemAvatarPkt sends a position with each
- * item. PickItemAvatarPkt sends a list of item GUIDs. Each writes an Int32 count before its
+ * item. A DropItemAvatarPkt can be turned into the matching DropUnpickedItemAvatarPkt, which
+ * repeats the shared position on every item without changing either wire format.
+ * PickItemAvatarPkt sends a list of item GUIDs. Each writes an Int32 count before its
  * entries and reads them back in the same order, and PickItemAvatarPkt also checks that count
  * against the bits left in the message before it allocates.
  */
@@ -17,6 +19,21 @@
         public int entry = 0;
         public ulong guid = 0;
         public int count = 0;
+
+        /// <summary>
+        /// Copies this item into a new UnpickedDropItemData placed at the given position.
+        /// </summary>
+        public UnpickedDropItemData ToUnpicked(float x, float y, float z)
+        {
+            UnpickedDropItemData unpicked = new UnpickedDropItemData();
+            unpicked.entry = entry;
+            unpicked.guid = guid;
+            unpicked.count = count;
+            unpicked.x = x;
+            unpicked.y = y;
+            unpicked.z = z;
+            return unpicked;
+        }
     }
 
     [PacketOpcode(Opcodes.SMSG_DROP_ITEM_AVATAR)]
@@ -27,6 +44,24 @@
         public float y = 0;
         public float z = 0;
         public DropItemData[] items = null;
+
+        /// <summary>
+        /// Builds a new DropUnpickedItemAvatarPkt for the same scene, with the items in the same
+        /// order and each one carrying this packet's shared x, y and z. The items array must be
+        /// set, as for serialization. With 2 items the result serializes to 8 + 4 + 2 × 28 = 68
+        /// bytes.
+        /// </summary>
+        public DropUnpickedItemAvatarPkt ToUnpickedPkt()
+        {
+            DropUnpickedItemAvatarPkt pkt = new DropUnpickedItemAvatarPkt();
+            pkt.sceneGuid = sceneGuid;
+            pkt.items = new UnpickedDropItemData[items.Length];
+            for (int i = 0; i < items.Length; ++i)
+            {
+                pkt.items[i] = items[i].ToUnpicked(x, y, z);
+            }
+            return pkt;
+        }
 
         protected override void SerializeInternal(NetOutgoingMessage msg)
         {
@@ -66,7 +101,7 @@
 
     /// <summary>
     /// Like DropItemData but with its own x, y and z, so each entry takes 4 + 8 + 4 + 12 = 28 bytes
-    /// instead of 16.
+    /// instead of 16. DropItemData.ToUnpicked builds one from a DropItemData and a position.
     /// </summary>
     public class UnpickedDropItemData
     {
